When the cost code table lacks one column, loading a cost code gives up at that column and also loses the values that come after it. A table without Ref yields cost codes with no description and no CostCodeID, and a list of them in no useful order. Only the missing value should be lost. Every missing column should be reported, not just the first. Cost codes whose descriptions are blank or repeated should also come back in a repeatable order, by Ref, then CostCodeID, then row ID. Ordering between different descriptions must stay as it is.

LoadDataSpecific reads three columns inside a single try block: Ref first, then Description, then CostCodeID. The reader's indexer throws IndexOutOfRangeException when a name is not in the result set, and the one catch sits after all three assignments. Whichever column is absent therefore decides how much of the row survives, and that depends purely on the order in which the assignments happen to be written.

The worst case is a missing Ref, because it is read first. Take a row with Description "Labour" and CostCodeID 12 in a table that has no Ref column. Under the present lines dr["Ref"] throws, control jumps to the catch, MissingColumnError is called with the table name and the exception message, and neither "Labour" nor 12 is ever read. The fields keep whatever they held before, which on a fresh object is probably an empty string and zero.

A missing CostCodeID, by contrast, does little harm today: Ref and Description are already assigned by the time the exception arrives. That asymmetry convinces me this is an accident of layout and not a decision. The existing comment does say the load ends at the missing column, but it only describes the effect. Nothing in the method needs Ref in order to read Description, so there is no dependency to respect.

The list makes the damage wider. GetListSQl adds each loaded object and then sorts by Description alone. If no Description was loaded, every comparison is between equal values, and List.Sort gives no guarantee about equal elements. The caller gets one entry per row, none of them recognisable, in an order that means nothing. The comment above the sort already admits that equal descriptions may come back in any order.

So I see two halves of one problem. The first is to read each column on its own, so that a gap costs only its own value. The second is to make the ordering hold up when Description is blank, absent or shared. Fixing only the first half would still leave a table without Description giving a list in arbitrary order, even though Ref and CostCodeID would now be there to sort by.

For the loading half, the simplest rearrangement is to move Ref to the end, or to wrap each assignment in its own try and catch. Reordering merely picks a different victim, since Description or CostCodeID could equally be the absent one. Three copies of the same catch would work but repeat the handling. I prefer a small private helper, TryReadColumn, that fetches one named column, returns whether it was there, and notes the message when it was not.

I could also look through the reader's field names beforehand and never provoke the exception. That would be cheaper when a column is missing, but the text handed to MissingColumnError is currently the exception's own message, and I would have to compose a replacement. Keeping the indexer and its IndexOutOfRangeException lets me pass exactly the same message on. The cost is one exception per missing column per row, which only arises while the table is in a state that needs repair anyway.

The reports go out after all three columns have been tried, in the order Ref, Description, CostCodeID. With one column missing there is still a single call carrying the same two arguments. With both Ref and CostCodeID missing, the present lines report only Ref, because the load never reaches the other; the new lines report Ref and then CostCodeID. That is a visible difference, and a useful one, since whoever repairs the table learns about both gaps at once.

What MissingColumnError does with a report still has to be checked. The present code calls it as the last thing in the method, and its comment speaks only of reporting, so it probably records or displays the problem and returns. Should it throw instead, the exception leaves this method just as it does now, and the first report is still the one that gets out. Calling it after the reads means it can never come between one column and the next.

When a column is absent I skip the assignment entirely instead of handing AssignValue a null or a DBNull. The field then keeps its current value without relying on how AssignValue treats such input. For columns that do exist, AssignValue receives the same two arguments as before, the current field and the object from the reader, so its fallback for empty cells goes on applying exactly as it does today.

For the ordering half, I keep Description as the first key and compare it under the current culture, which is what CompareTo on strings already does. Only a tie moves on to Ref, also by culture, then to CostCodeID, then to the row ID. Two rows described as "Plant" with Ref "B2" and "A1" can come back either way round today; afterwards "A1" is first. Rows described as "Labour" and "Plant" keep their present relation whatever their Ref values are.

The row ID is there as a last resort. Nothing in this code stops two cost codes from sharing Description, Ref and CostCodeID, and in a table with several columns missing those three may all be equal. The ID probably differs for every row, so it settles the remaining ties. An ORDER BY in the query would be the other route, but the database's collation could rank descriptions differently from the current culture, and naming a missing column there would probably make the whole query fail.

The type is registered in the program's object metadata as a table, and a schema definition exists for it, so a database whose schema lags behind the code is probably the realistic way to meet this. Callers of GetList need no change: it takes no arguments and returns the same list type. The comments describing the sort and the aborted load become untrue, so they have to say what now happens, and the documentation of GetList should tell callers about the order and about values left at their defaults.

A test should feed a reader without Ref and check that Description is "Labour", CostCodeID is 12 and Ref is untouched, then repeat that with each of the other columns absent. A reader with two columns absent should lead to two reports in column order, and a complete reader to none. For the order, rows with equal descriptions should be supplied in more than one starting sequence and come out identically each time, with the tie decided in turn by Ref, by CostCodeID and by ID.

@@ -1,8 +1,10 @@
 /*
  * Holds a cost code record with description, reference and a numeric CostCodeID, stored in the
  * table named for this type in TConst.ObjectMetadata. GetList selects the whole table through
- * GetListSQl, which loads one object per row and sorts by Description. History keeping is off,
- * deletion reports the Archive method, and SomethingChangedDeep looks at SomethingChanged alone.
+ * GetListSQl, which loads one object per row and sorts by Description, then by Ref, CostCodeID and
+ * row ID. A column missing from the table costs only its own value; the others still load. History
+ * keeping is off, deletion reports the Archive method, and SomethingChangedDeep looks at
+ * SomethingChanged alone.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
         /// <summary>
         /// Return a list of cost codes
         /// </summary>
-        /// <returns>A list of cost codes</returns>
+        /// <returns>A list of cost codes, ordered by Description, then Ref, CostCodeID and row ID.
+        /// A value whose column is missing from the table is left at its default.</returns>
         public static List<TSage50ProjectCostCode> GetList()
         {
             // No where clause, so every row in the table is returned. The order comes from the
@@ -101,7 +104,8 @@
         /// <summary>
         /// Creates one TSage50ProjectCostCode per row through LoadData(reader, false) and returns
         /// an empty list if GetListStart gives no reader. GetListEnd is called in finally. With
-        /// maxResults at -1 the break condition is never met, so every row is read.
+        /// maxResults at -1 the break condition is never met, so every row is read. A row that is
+        /// short of a column still loads the values it does have.
         /// </summary>
         private static List<TSage50ProjectCostCode> GetListSQl(string sql)
         {
@@ -126,15 +130,38 @@
                     list.Add(o);
                     if (readCount >= maxResults && maxResults >= 0) { break; }
                 }
-                // Cost codes with equal descriptions may come back in any order, since List.Sort
-                // is not stable. The comparison follows the current culture.
-                list.Sort((a, b) => a.Description.CompareTo(b.Description));
+                // List.Sort is not stable, so CompareForList settles equal descriptions itself
+                // instead of leaving their order to chance.
+                list.Sort(CompareForList);
             }
             finally
             {
                 GetListEnd(dbCon);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The order used by GetListSQl. Description decides first, following the current culture.
+        /// Ref, CostCodeID and finally the row ID settle ties, so cost codes whose description is
+        /// blank, repeated or could not be loaded still come back in a repeatable order.
+        /// </summary>
+        private static int CompareForList(TSage50ProjectCostCode a, TSage50ProjectCostCode b)
+        {
+            int result = string.Compare(a.Description, b.Description, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.Compare(a.Ref, b.Ref, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = a.CostCodeID.CompareTo(b.CostCodeID);
+            }
+            if (result == 0)
+            {
+                result = a.ID.CompareTo(b.ID);
+            }
+            return result;
         }
 
         protected override TBase.eDeleteMethod DeleteMethod()
@@ -174,21 +201,52 @@
             }
         }
         /// <summary>
-        /// AssignValue keeps the current value as its fallback. A missing column throws
-        /// IndexOutOfRangeException, which ends the load at that column and is reported through
-        /// MissingColumnError.
+        /// AssignValue keeps the current value as its fallback. Each column is read on its own, so
+        /// a missing one leaves only its own field untouched. Every missing column is reported
+        /// through MissingColumnError once all three have been tried.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr)
         {
+            List<string> missingColumns = new List<string>();
+            object columnValue;
+
+            if (TryReadColumn(dr, "Ref", missingColumns, out columnValue))
+            {
+                _Ref = AssignValue(_Ref, columnValue);
+            }
+            if (TryReadColumn(dr, "Description", missingColumns, out columnValue))
+            {
+                _Description = AssignValue(_Description, columnValue);
+            }
+            if (TryReadColumn(dr, "CostCodeID", missingColumns, out columnValue))
+            {
+                _CostCodeID = AssignValue(_CostCodeID, columnValue);
+            }
+
+            // Reported last, so that a report never comes between one column and the next.
+            foreach (string missingColumn in missingColumns)
+            {
+                TBase.MissingColumnError(DatabaseTableName, missingColumn);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. If the reader has no such column, the message of
+        /// its IndexOutOfRangeException is added to missingColumns and false is returned.
+        /// </summary>
+        private static bool TryReadColumn(DbDataReader dr, string columnName,
+            List<string> missingColumns, out object columnValue)
+        {
+            columnValue = null;
             try
             {
-                _Ref = AssignValue(_Ref, dr["Ref"]);
-                _Description = AssignValue(_Description, dr["Description"]);
-                _CostCodeID = AssignValue(_CostCodeID, dr["CostCodeID"]);
+                columnValue = dr[columnName];
+                return true;
             }
             catch (IndexOutOfRangeException ex)
             {
-                TBase.MissingColumnError(DatabaseTableName, ex.Message);
+                missingColumns.Add(ex.Message);
+                return false;
             }
         }
         /// <summary>
